When a client's request to create or update a node part is confirmed, the reply carries only the part's id and type. A client whose values were not all applied gets the same confirmation as one whose values were. Confirmations of create and update should also report the property values the part holds after saving. Part types without a known description must still be confirmed as today.

Both handlers end the same way. They call UpdateNodePart, save, and send a confirmation built from Id and PartType alone. UpdateNodePart gives the handler nothing to check, and it probably logs and skips a property it does not know or cannot set instead of failing the request. The save then goes through and the client receives an unqualified confirmation. It has no way to learn from that reply that the part differs from what it asked for, so its own copy can drift from the database.

GetPartProperties already produces what the reply lacks: a list of property values for a NODPART, or null when the part type has no description. I fill PropertyValues on the two confirmation messages from it. The notifications for changes made in the application probably fill the same field the same way, which should still be checked, and in that case the client needs no new message format. The alternative is to have UpdateNodePart collect the names it skipped and send those. That would need a new field on the messages, and it would miss a value that was accepted but stored in a different form.

Suppose an update for a part with pk 12 and type "VLV" sends A = "5" and X = "9", and only A is a described property. Today the reply is Id 12 and PartType "VLV", exactly as if X had been stored. With the change the reply also carries PropertyValues with an entry for A holding the entity's current value, and most likely none for X, so the client can see that X did not take effect. If setting A had failed, the entry would show the value A had before.

If the type has no description, GetPartProperties logs an error and returns null. I assign PropertyValues only when the list is not null, so that confirmation goes out with just Id and PartType, as it does now. The visible difference is one more error entry in the log for such a request. The comment beside that null return says the callers send nothing, which stops being true for these two handlers, so it has to be reworded.

I read the values after the save and before the reply, so they describe the entity as it stands once saving is done. The cost is that an exception while reading would probably end in a reject for a part that is already saved; since the listed properties should all exist on NODPART, I accept that. In the create handler the confirmation still goes out before PARTCREATED is spread. Tests should pin a create and an update where one sent property is unknown, checking that the reply lists the held values, and a request for an undescribed type, checking that it is still confirmed without them.

@@ -63,7 +63,21 @@
                     UpdateNodePart(newNodePart, message);
                     dbContext.SaveChanges(false);
 
-                    _messageSender.Send(new PartCreateMessage { Id = newNodePart.NOP_PK, PartType = newNodePart.NOP_Type }, message.Context);
+                    var reply = new PartCreateMessage
+                    {
+                        Id = newNodePart.NOP_PK,
+                        PartType = newNodePart.NOP_Type
+                    };
+
+                    // Sent values can be skipped, so the reply reports what the part really holds.
+                    // A type without a description is confirmed without values.
+                    var storedProperties = GetPartProperties(newNodePart);
+                    if (storedProperties != null)
+                    {
+                        reply.PropertyValues = storedProperties;
+                    }
+
+                    _messageSender.Send(reply, message.Context);
 
                     // Raised here by hand after SaveChanges(false), so listeners on Messaging
                     // learn of the new part with its saved values.
@@ -98,7 +112,20 @@
                     UpdateNodePart(nodePart, message);
                     dbContext.SaveAndSendMessages();
 
-                    _messageSender.Send(new PartUpdateMessage { Id = nodePart.NOP_PK, PartType = nodePart.NOP_Type }, message.Context);
+                    var reply = new PartUpdateMessage
+                    {
+                        Id = nodePart.NOP_PK,
+                        PartType = nodePart.NOP_Type
+                    };
+
+                    // As in create, the reply reports the values the part holds after the save.
+                    var storedProperties = GetPartProperties(nodePart);
+                    if (storedProperties != null)
+                    {
+                        reply.PropertyValues = storedProperties;
+                    }
+
+                    _messageSender.Send(reply, message.Context);
                 });
             }
             catch (Exception e)
@@ -355,7 +382,8 @@
             if (nodePartInfo == null)
             {
                 _logger.Error("Failed to find part description for {0}", part.NOP_Type);
-                // Null tells the callers to send nothing for this part.
+                // Null tells the On methods to send nothing for this part, and the Handle methods
+                // to confirm it without property values.
                 return null;
             }
 
